PROT_GCRC_UUT checks how quickly the device sends GoodCRC after the Discover Identity, Discover SVIDs and Discover Modes requests, but a GoodCRC that follows an Enter Mode request is only logged. A late acknowledgement there never reaches the test result. Test authors should be able to ask for Enter Mode to be judged as well, while existing calls keep exactly the results they have today.

PROT_GCRC_UUT looks at each device GoodCRC together with the packet just before it and writes both to the debug log. It then judges the gap only if the earlier packet is an INIT whose command is Discover Identity, Discover SVIDs or Discover Modes. Enter Mode is missing from that condition, so its GoodCRC leaves a log line and nothing on the test result. Someone reading the result has no sign that this acknowledgement was never assessed, and a test that cares about it has no way to ask.

I want the choice to sit with the caller, as a trailing optional boolean that is off by default. Simply putting Enter Mode into the fixed condition would be shorter, but each matching pair calls UpdateTestResult, so it would add a verdict to every existing run in which a device GoodCRC directly follows an Enter Mode INIT. The bring-up tests already call this method with just the capture and the result object, and that call has to compile and report as it does now. A separate method for Enter Mode would have to repeat the pairing of packets and the time limits, which are better kept in one place.

Take a device GoodCRC that starts 80 us after an Enter Mode INIT stops. Under the present condition the command matches none of the three names, so the pair is logged and skipped. With includeEnterMode set to true the pair enters the same block as the discovery requests, its packet details are mapped, and 80 us passes. With the argument omitted it is still skipped. A GoodCRC 80 us after a Discover Modes INIT is judged and passes in all of these cases, since the three discovery commands qualify whatever the option says.

The INIT requirement stays in force for Enter Mode too. If the packet before the GoodCRC is an Enter Mode ACK or NAK, it is not judged even with the option on, just as a Discover Identity ACK is not judged today. I split the command test from the INIT test, because folding one more optional term into the existing condition would make the grouping of its parentheses easy to misread. The time limits, the logging and the way a verdict is recorded need no change, but the summary and the comment above the condition both describe Enter Mode as left out, so they have to say when it is included.

A test should pin three things with a small message list holding an Enter Mode INIT followed by a device GoodCRC. Without the option no verdict is recorded for that pair; with it, a gap of 80 us gives a pass and a gap of exactly 25 us gives a failure, because the limit is exclusive. One more case with an Enter Mode ACK in front of the GoodCRC should show that the option does not widen the check beyond INITs.

@@ -141,10 +141,14 @@
         /// <summary>
         /// Measures the gap between each device GoodCRC and the packet just before it in MsgList,
         /// judging it only when that packet is a Discover Identity, Discover SVIDs or Discover
-        /// Modes INIT. Each matching pair calls UpdateTestResult, so one call can report several
-        /// results.
+        /// Modes INIT, or an Enter Mode INIT if includeEnterMode is true. Each matching pair calls
+        /// UpdateTestResult, so one call can report several results.
         /// </summary>
-        public bool PROT_GCRC_UUT(List<PDMessage> MsgList, PDTestResult testobj)
+        /// <param name="includeEnterMode">
+        /// True to judge the GoodCRC that follows an Enter Mode INIT against the same limits as the
+        /// discovery requests; false leaves it logged only.
+        /// </param>
+        public bool PROT_GCRC_UUT(List<PDMessage> MsgList, PDTestResult testobj, bool includeEnterMode = false)
         {
             bool status = true;
 
@@ -171,10 +175,17 @@
                                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "PktPrev - "
                                               + prevPkt.vdmCmd.DeclaredName() + " Pkt -" + objpdmsg.msgType.DeclaredName() + "PktPrev Stop Time - " + prevPkt.dStopTime.ToString() +
                                               "Pkt Start Time -" + objpdmsg.dStartTime.ToString() + "Differe - " + timeDiff.ToString());
-                                // Enter Mode INITs are not in this list, so GoodCRCs following
-                                // them are logged but not judged.
-                                if ((prevPkt.vdmCmd == VDM_CMD.DiscoverIdentity || prevPkt.vdmCmd == VDM_CMD.DiscoverSVIDs ||
-                                    prevPkt.vdmCmd == VDM_CMD.DiscoverModes) && prevPkt.vdmCmdType == VDM_CMD_Type.INIT)
+                                // The three discovery requests are always judged.
+                                bool isJudgedCmd = prevPkt.vdmCmd == VDM_CMD.DiscoverIdentity ||
+                                    prevPkt.vdmCmd == VDM_CMD.DiscoverSVIDs ||
+                                    prevPkt.vdmCmd == VDM_CMD.DiscoverModes;
+
+                                // Enter Mode is judged only on request; otherwise GoodCRCs
+                                // following it are logged but not judged.
+                                if (includeEnterMode && prevPkt.vdmCmd == VDM_CMD.EnterMode)
+                                    isJudgedCmd = true;
+
+                                if (isJudgedCmd && prevPkt.vdmCmdType == VDM_CMD_Type.INIT)
                                 {
                                     testobj.MapPacketDetails(objpdmsg, testobj, null);
                                     // Both limits are exclusive: 80 us passes, while exactly 25 us
